In the settings tree, the Generate Mapping Image row is a plain toggle. Nothing on the row tells the user whether the option still holds its default, and the row offers no way to put back only this option.

Mark the row's label with a trailing asterisk while the value differs from its default. Add a "Reset to Default" entry to the row's right-click menu that restores this option alone. The entry must be greyed out when there is nothing to reset or when the option is locked for editing. Other rows stay as they are for now.

ShowUI turns Name into a spaced label, reads Parent.GenerateMappingImage, draws an EditorGUI.Toggle with HelpText as the tooltip and assigns the result through Value. The label depends only on the name, so the row reads "Generate Mapping Image" whatever the field holds. The option already carries a DefaultValue, which its comment describes as the value Reset writes back, yet drawing never consults it. The information and the operation both exist, but the row exposes neither.

The first thing I need is a comparison of Value with DefaultValue. I want it as a read-only property, IsModified, next to DefaultValue, because the label and the menu both ask the same question and should not drift apart. It has to compare with DefaultValue and not simply test for true. The constructors set the default to false, but DefaultValue has a public setter, so another default is possible.

For the marker I append " *" to the label. A bold label would mean changing a shared editor style around the toggle and restoring it afterwards, which is a lot of care for a small hint. With the default at false and the field at false, the label is "Generate Mapping Image" both today and afterwards. With the field at true, today's label is still "Generate Mapping Image", while the new one is "Generate Mapping Image *". If somebody sets DefaultValue to true, the two cases swap, which is what the marker should express. The marker is worked out before the toggle is drawn, so a click shows up in the label on the next draw.

For the reset I prefer a context menu to a button in the row. The toggle receives the whole rect, so a button would have to take space from it and shift the layout against neighbouring rows. A GenericMenu needs no space. It opens only when the current event is a ContextClick inside the rect, and every other event leaves the method at once. I then mark the event as used, so the tree does not also handle the same click. If the tree view has its own context menu, this row will no longer reach it, and that still has to be checked.

The order inside ShowUI matters. The local variable value is read before the toggle and written back through Value afterwards. If the menu opened between those two steps and its callback ran immediately, the final assignment could write the old true over a freshly restored false. Opening the menu after the assignment rules that out whether the callback runs at once or later.

The entry is enabled only when GUI.enabled, IsEditEnabled and IsModified are all true. IsEditEnabled is probably the flag the settings groups use to lock their options, and a reset that slipped past it would defeat the lock. GUI.enabled covers a window that greys the row out by other means. In the remaining cases the entry is still present but disabled, so the user sees that the action exists. With the field at true and editing allowed, choosing it calls Reset and the field returns to false. With the field already at false, the entry is greyed out.

The menu callback can run outside the drawing pass, so the row may keep its old checkmark until something else causes a redraw. The option has a TreeView property, and I call Repaint on it after the reset. It is a settable property that is probably filled when the tree is built, so the callback checks it for null. I also document what it is for, and I extend the summary of ShowUI to mention the marker and the menu.

GenerateTexCoords and ForcePower2Texture have ShowUI methods of their own in other files, so they keep their current rows, and this option can serve as the pattern for them. Both ways of constructing the option remain as callers use them. A test should pin down IsModified for both field values with DefaultValue at false and again at true, and should confirm that Reset brings it back to false. The label, the greyed-out entry and the repaint are best checked by hand in the editor.

@@ -160,6 +160,18 @@
 			/// The value Reset writes back. The constructors set it to false.
 			/// </summary>
 			public bool DefaultValue { get; set; }
+
+			/// <summary>
+			/// True while the parent field differs from DefaultValue, so that Reset would change it.
+			/// </summary>
+			public bool IsModified
+			{
+				get
+				{
+					return Value != DefaultValue;
+				}
+			}
+
 			public PelretorGenerateMappingImageEx() : base("GenerateMappingImage")
 			{
 			Type = "bool";
@@ -212,6 +224,10 @@
 				return (JObject)jsonData;
 			}
 
+			/// <summary>
+			/// Tree that displays the option. It is repainted after a reset from the context menu
+			/// and can be null before CreateUI is called.
+			/// </summary>
 			public UnityEditor.IMGUI.Controls.TreeView TreeView { get; set; }
 			/// <summary>
 			/// Attaches the option under treeViewParentItem or detaches it, using the same rule and
@@ -245,15 +261,56 @@
 			/// <summary>
 			/// Draws a labelled toggle with the help text as its tooltip. The result is assigned
 			/// through Value, so the parent field and the change notification update on each draw.
+			/// A trailing asterisk marks a value that differs from the default, and a right-click
+			/// on the row offers to reset it.
 			/// </summary>
 			public override void ShowUI(Rect rect)
 			{
 				// Turns the property name into a spaced label, for example "GenerateMappingImage"
 				// becomes "Generate Mapping Image".
 				var niceName = ObjectNames.NicifyVariableName(Name);
+				if (IsModified)
+				{
+					niceName += " *";
+				}
 				var value = Parent.GenerateMappingImage;
 				value = EditorGUI.Toggle(rect, new GUIContent(niceName, HelpText), value);
 				Value = value;
+				// Called after the assignment, which would otherwise overwrite a reset with the
+				// value read before it.
+				ShowResetMenu(rect);
+			}
+
+			/// <summary>
+			/// Opens the "Reset to Default" menu on a right-click inside rect. The entry is greyed
+			/// out when the option is locked or already holds its default.
+			/// </summary>
+			private void ShowResetMenu(Rect rect)
+			{
+				var currentEvent = Event.current;
+				if (currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+				{
+					return;
+				}
+				var menu = new GenericMenu();
+				var label = new GUIContent("Reset to Default");
+				if (GUI.enabled && IsEditEnabled && IsModified)
+				{
+					menu.AddItem(label, false, () =>
+					{
+						Reset();
+						if (TreeView != null)
+						{
+							TreeView.Repaint();
+						}
+					});
+				}
+				else
+				{
+					menu.AddDisabledItem(label);
+				}
+				menu.ShowAsContext();
+				currentEvent.Use();
 			}
 		}
 
